When a required worksheet is missing, the error text is little help. Without a workbook file name it reads "WorkBook  doesn't contain X", with a gap where the name should be, and it never says which sheets the workbook does have. The commonest slip, a sheet name that differs only in letter case or stray surrounding spaces, looks like a false complaint.

Please make the text read properly with or without a file name, point out such a near match, and otherwise list the existing sheets. Sheet matching and the exception type must stay as they are. Bring the related documentation comments into line, typos included.

GetWorkSheet looks for a sheet whose Name equals workSheetName under the == operator, so the match is exact and case-sensitive. When nothing matches, it throws an ArgumentException whose text is assembled from two values, the file name and the wanted sheet name. That text is the only explanation anyone gets, and it reports the failed comparison without giving anything to compare against.

The first flaw is plain wording. A null workbookFileName is replaced by string.Empty in the middle of the sentence, so a lookup of "Summary" without a file name gives "WorkBook  doesn't contain Summary", with two spaces in a row. The comment above the throw even records that an empty name is left there. The sentence also never says that "Summary" is a worksheet, and without quotes around the value a leading or trailing space in it is practically impossible to notice.

The second flaw matters more. I know that MemberModuleViewModel asks for the sheet "Základní zadání" and passes the bare file name of the file it reads. Such workbooks are probably edited by hand, where a changed capital or a trailing space is easy to introduce. If the sheet is called "základní zadání" in a file named input.xlsx, today's text is "WorkBook input.xlsx doesn't contain Základní zadání". Someone who opens the file sees a sheet that appears to have that very name and has no clue what is wrong.

The obvious alternative is to relax the comparison so that such a sheet is simply accepted. I decide against it, because it changes which sheet a caller receives, and GetOrCreateWorkSheet depends on the same lookup to decide whether a sheet has to be created. The need here is a better explanation, not a more forgiving match. So the lookup line stays exactly as it is, and only the words that follow a failure change.

The new text begins with "The workbook 'input.xlsx'" when there is a file name and with just "The workbook" when the name is null, empty or blank. It goes on with "doesn't contain the worksheet 'Základní zadání'." and then one more sentence that depends on what the workbook holds. For the lower-case example that sentence is "The worksheet 'základní zadání' differs only in letter case or surrounding spaces." That tells the reader both which sheet to look at and what kind of difference to look for.

If no sheet comes that close, the text lists the names instead. Asking for "Summary" without a file name in a workbook with the sheets "Data" and "Notes" gives "The workbook doesn't contain the worksheet 'Summary'. Available worksheets: 'Data', 'Notes'." I keep the two endings exclusive: once a near match is known, a full list would only bury it. A missing accent does not count as a near match, since the comparison ignores case and outer whitespace and nothing else, but the list still puts the unaccented name in front of the reader.

Two odd inputs deserve care, because code that builds an error text must not fail itself. A workbook may offer no worksheets at all, and an empty list after "Available worksheets:" would look broken, so that case says "It has no worksheets." A null workSheetName must not blow up while being trimmed either; a null-conditional call handles that, no sheet counts as similar, and the text shows a pair of empty quotes.

I put the wording in a private method of its own instead of inside the failing branch. With three possible endings, the branch would otherwise grow longer than the lookup it belongs to. The method uses only Worksheets, OfType and Name, which the lookup already uses, plus ordinary LINQ and string calls, so no further import is needed. The exception type and the parameter name passed with it remain, which matters because GetOrCreateWorkSheet catches ArgumentException. On that path the text is built and then dropped, a small cost next to copying a sheet, and worth a remark in the comment there.

The documentation has to follow. The remark about the empty name becomes false, the workbookFileName description should say what happens when the name is left out, and the exception deserves an entry of its own. The "worbook", "exlain" and "THe" slips sit in those same lines, so they go at the same time. For GetOrCreateWorkSheet, the file name description should admit that the value is only handed on to GetWorkSheet.

Tests should pin down the text for a given and an omitted file name, for a sheet differing only in case, for one with a trailing space, for an unrelated set of sheets and for a workbook with none. One more should confirm that a case-only difference still throws ArgumentException, so that the friendlier hint never quietly turns into a looser match. Any code that compares the old message word for word would notice the change; that is unlikely, but it still has to be checked.

@@ -461,9 +461,13 @@
         /// </summary>
         /// <param name="workbook">Workbook.</param>
         /// <param name="workSheetName">Name of the worksheet (CHECK DE NAME IN THE EXCEL, IF CHANGED IN PELVILOR GO AND CHANGE IT HERE).</param>
-        /// <param name="workbookFileName">Name of the worbook to exlain the ArgumentException.</param>
+        /// <param name="workbookFileName">Name of the workbook file shown in the text of the ArgumentException. Without it the text says only "The workbook".</param>
         /// <param name="enableSheetCalculation">If true, the sheet calculations are enabled, otherwise they are disabled.</param>
-        /// <returns>THe excel work sheet.</returns>
+        /// <returns>The excel work sheet.</returns>
+        /// <exception cref="ArgumentException">
+        /// No worksheet is named exactly <paramref name="workSheetName"/>. The text points out a sheet that differs
+        /// only in letter case or surrounding spaces, otherwise it lists the sheets of the workbook.
+        /// </exception>
         public static IWorksheet GetWorkSheet(this IWorkbook workbook, string workSheetName, string workbookFileName = null, bool enableSheetCalculation = true)
         {
             // Checked first because the lookup below would otherwise fail with a
@@ -474,15 +478,14 @@
             }
 
             // Names are compared exactly and case-sensitively, and the first match wins. A sheet
-            // whose name differs only in letter case is not found.
+            // whose name differs only in letter case is not found, but the exception text names it.
             IWorksheet workSheet = workbook.Worksheets.OfType<IWorksheet>().FirstOrDefault(c => c.Name == workSheetName);
             if (workSheet == null)
             {
                 // GetOrCreateWorkSheet relies on this ArgumentException to decide that the sheet
-                // must be created, so changing the exception type changes that behaviour. A null
-                // workbookFileName leaves an empty name in the message.
+                // must be created, so changing the exception type changes that behaviour.
                 throw new ArgumentException(
-                    $"WorkBook {workbookFileName ?? string.Empty} doesn't contain {workSheetName}",
+                    GetMissingWorkSheetText(workbook, workSheetName, workbookFileName),
                     nameof(workSheetName));
             }
 
@@ -505,7 +508,7 @@
         /// </summary>
         /// <param name="workbook">Workbook.</param>
         /// <param name="workSheetName">Name of the worksheet.</param>
-        /// <param name="workbookFileName">Name of the workbook.</param>
+        /// <param name="workbookFileName">Name of the workbook file, only handed on to <see cref="GetWorkSheet"/>.</param>
         /// <param name="enableSheetCalculation">If true, the sheet calculations are enabled, otherwise they are disabled.</param>
         /// <returns>The excel work sheet.</returns>
         public static IWorksheet GetOrCreateWorkSheet(this IWorkbook workbook, string workSheetName, string workbookFileName = null, bool enableSheetCalculation = true)
@@ -514,7 +517,8 @@
             try
             {
                 // A missing sheet is detected through the exception thrown by GetWorkSheet instead
-                // of a separate lookup.
+                // of a separate lookup. Its text is meant for callers that need an existing sheet,
+                // so it is dropped here.
                 workSheet = workbook.GetWorkSheet(workSheetName, workbookFileName, enableSheetCalculation);
             }
             catch (ArgumentException)
@@ -549,5 +553,39 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the text that explains that the worksheet is not in the workbook.
+        /// </summary>
+        /// <param name="workbook">Workbook that was searched.</param>
+        /// <param name="workSheetName">Name of the worksheet that was not found.</param>
+        /// <param name="workbookFileName">Name of the workbook file, can be null.</param>
+        /// <returns>Text for the user.</returns>
+        private static string GetMissingWorkSheetText(IWorkbook workbook, string workSheetName, string workbookFileName)
+        {
+            string workbookText = string.IsNullOrWhiteSpace(workbookFileName)
+                ? "The workbook"
+                : $"The workbook '{workbookFileName}'";
+            string text = $"{workbookText} doesn't contain the worksheet '{workSheetName}'.";
+
+            string[] existingNames = workbook.Worksheets.OfType<IWorksheet>().Select(c => c.Name).ToArray();
+            if (existingNames.Length == 0)
+            {
+                return $"{text} It has no worksheets.";
+            }
+
+            // Such a difference is hard to see in the excel, so it is pointed out instead of
+            // being hidden in the list of all the sheets.
+            string wantedName = workSheetName?.Trim();
+            string similarName = existingNames.FirstOrDefault(
+                c => string.Equals(c.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                return $"{text} The worksheet '{similarName}' differs only in letter case or surrounding spaces.";
+            }
+
+            string nameList = string.Join(", ", existingNames.Select(c => $"'{c}'"));
+            return $"{text} Available worksheets: {nameList}.";
+        }
     }
 }
